Several facilities dashboard checks expect nothing back: no users for the copa room, no tasks for id 0, no subordinates for the executor, no statuses for client 0. They read the data without checking that the call succeeded, so a failed reply with empty data can pass as a correct result. A room, task or status client filter that wrongly discards everything would pass them too. Every reply should have to succeed before its data counts, and those filters should be shown to keep matching rows as well as drop the others. No existing expectation may be lost.

The weak checks here are the ones that expect nothing. The copa call goes straight to `Data.QtdeUsuarios` and compares it with 0. The call with task id 0, the subordinates call for the executor and the status call with client 0 go straight to `Data` inside `Assert.Empty`. None of the four looks at `Sucesso`. The first indicators call, just above the copa one, does it properly: it asserts `Sucesso` with `Mensagem` as the failure text and only then compares figures.

That matters most when nothing is the expected answer. A reply that expects 1 user and 42.5 metres cannot be satisfied by a failure that carries default values, but one that expects 0 can. What a failed reply puts in `Data` is decided on the service side, which I still have to check. If it is an empty list or a zeroed object, the check passes and hides the fault. If it is null, the test breaks with an exception that says nothing about the cause, and the service's message is lost. Either outcome is wrong for a test.

Take the copa filter. Suppose the service fails on it and answers with `Sucesso` false and an indicators object whose `QtdeUsuarios` is 0. Under the present line, 0 equals 0 and the test goes on. With the reply held in `daCopa`, the assertion on `Sucesso` stops there and prints `Mensagem`. When the call works, it yields 0 users and 0 metres, and both are compared, so the old expectation on users is kept and the metres are pinned as well.

Checking success alone is not enough, because a filter can be wrong and still succeed. If the room filter compared the wrong column and matched no row, copa would still give 0 and look right. The missing half is a room that does match. The only answer is in the hall, so filtering on `hall.Id` must give 1 and 42.5, the same pair as the indicators call above. A filter that discards everything gives 0 and 0 there and fails. I also ask for copa and hall together, with copa first, because a filter that honours only the first id of the list would return 0 instead of 1.

The task filter has the same gap. The unfiltered list holds the hall task as planned and done, and the copa task as planned and not done. Today the filter is only tried with id 0, which proves that it can empty the list and nothing more. Asking for `feita.Id` should give the single row ending in " True True", and asking for `pendente.Id` the single row ending in " True False". I want both, since one alone could be met by a query that always returns the first row. The id 0 case stays, now behind its own success check.

The subordinates part has a subtler flaw. The supervisor is asked with the company filter `new[] { e }`, but the executor is asked with null in that position. Two things differ between the call that returns a row and the call that returns none, so the empty result does not clearly come from the executor having no one below. I add the executor with the same company filter, which leaves the user asked about as the only difference, and keep the null variant because it is an input the test already covers. The supervisor's reply gets a success check too. I expect these replies to have the same `Sucesso` and `Mensagem` as the other calls, which is very probably so.

For the external requests, the client filter on the status chart is tried only with id 0. The schedule's own client has to keep the whole chart. The room shares fix the numbers: one of two in the hall and one of one in copa are attended, so two of three overall, 66.67, and one of three pending, 33.33. I also use a freshly made client from `v.Cliente()`. Id 0 could be handled specially somewhere as a placeholder, whereas a real client without a schedule here has to go through the ordinary comparison. Each call to that helper probably creates its own client, since it is a method and not a property.

I considered one helper that asserts success and hands back the data. It would need a common type for the replies, and nothing in these lines tells me that one exists. The pair of a local and `Assert.True(x.Sucesso, x.Mensagem)` is already the habit here, so I repeat it. It costs some lines but keeps each failure on a line that says which call broke.

I leave out a no-match client for the per-room shares. It is not clear from here whether rooms without requests disappear or come back with a share of zero, and a test should not settle that by guessing.

The setup stays as it is, since the hall answer, the two planned tasks and the three statuses already supply a matching and a non-matching case for each filter. The comment at the top gains a sentence on the rule, so that the next check expecting an empty result is written the same way.

@@ -3,7 +3,9 @@
  * client, plus a location with two rooms, hall and copa, whose names are unique. The Tarefa helper
  * adds tasks of 50 m² to that schedule. The first test plans two tasks in an executor's agenda,
  * answers one (42.5 m) and justifies the other. The second test gives tasks external-request
- * statuses and reads their shares overall and per room.
+ * statuses and reads their shares overall and per room. The room, task and client filters are
+ * each checked with ids that match and ids that do not, and every reply must succeed before its
+ * data is compared, so that a failed call never passes for an empty result.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -71,16 +73,35 @@
             var indicadores = canal.SelectIndicadoresFacilitiesDash(e, chefe.Id, null, null, null, null, dia, dia, new[] { cronograma.IdCliente }, null, null);
             Assert.True(indicadores.Sucesso, indicadores.Mensagem);
             Assert.Equal(new[] { 1m, 42.5m }, new[] { indicadores.Data.QtdeUsuarios, indicadores.Data.QtdeMetrosRealizados });
-            // Filtering on copa leaves no answer, because the only answer is in the hall, so no
-            // user is counted.
-            Assert.Equal(0, canal.SelectIndicadoresFacilitiesDash(e, chefe.Id, null, null, null, null, dia, dia, null, new[] { copa.Id }, null).Data.QtdeUsuarios);
+            // The only answer is in the hall, so filtering on the hall keeps both figures and
+            // filtering on copa leaves no user and no metres.
+            var doHall = canal.SelectIndicadoresFacilitiesDash(e, chefe.Id, null, null, null, null, dia, dia, null, new[] { hall.Id }, null);
+            Assert.True(doHall.Sucesso, doHall.Mensagem);
+            Assert.Equal(new[] { 1m, 42.5m }, new[] { doHall.Data.QtdeUsuarios, doHall.Data.QtdeMetrosRealizados });
+            var daCopa = canal.SelectIndicadoresFacilitiesDash(e, chefe.Id, null, null, null, null, dia, dia, null, new[] { copa.Id }, null);
+            Assert.True(daCopa.Sucesso, daCopa.Mensagem);
+            Assert.Equal(new[] { 0m, 0m }, new[] { daCopa.Data.QtdeUsuarios, daCopa.Data.QtdeMetrosRealizados });
+            // With both rooms the answer is back. Copa comes first, so a filter that reads only
+            // the first id fails here.
+            var dosDois = canal.SelectIndicadoresFacilitiesDash(e, chefe.Id, null, null, null, null, dia, dia, null, new[] { copa.Id, hall.Id }, null);
+            Assert.True(dosDois.Sucesso, dosDois.Mensagem);
+            Assert.Equal(new[] { 1m, 42.5m }, new[] { dosDois.Data.QtdeUsuarios, dosDois.Data.QtdeMetrosRealizados });
 
             var tarefas = canal.SelectMetaRealFacilities(e, usuario.Id, dia, dia, null);
             Assert.True(tarefas.Sucesso, tarefas.Mensagem);
             // Both tasks were planned, and only the hall task was done. A task filter holding only
             // id 0 empties the list.
             Assert.Equal(new[] { feita.Descricao + " True True", pendente.Descricao + " True False" }, tarefas.Data.Select(t => t.Tarefa + " " + t.Previsto + " " + t.Realizado));
-            Assert.Empty(canal.SelectMetaRealFacilities(e, usuario.Id, dia, dia, new[] { 0 }).Data);
+            var semTarefas = canal.SelectMetaRealFacilities(e, usuario.Id, dia, dia, new[] { 0 });
+            Assert.True(semTarefas.Sucesso, semTarefas.Mensagem);
+            Assert.Empty(semTarefas.Data);
+            // The id of one task keeps the row of that task alone.
+            var soFeita = canal.SelectMetaRealFacilities(e, usuario.Id, dia, dia, new[] { feita.Id });
+            Assert.True(soFeita.Sucesso, soFeita.Mensagem);
+            Assert.Equal(new[] { feita.Descricao + " True True" }, soFeita.Data.Select(t => t.Tarefa + " " + t.Previsto + " " + t.Realizado));
+            var soPendente = canal.SelectMetaRealFacilities(e, usuario.Id, dia, dia, new[] { pendente.Id });
+            Assert.True(soPendente.Sucesso, soPendente.Mensagem);
+            Assert.Equal(new[] { pendente.Descricao + " True False" }, soPendente.Data.Select(t => t.Tarefa + " " + t.Previsto + " " + t.Realizado));
 
             // Expected hierarchy row for the executor: 2 tasks planned, 1 done, 1 / 2 = 50%.
             var linha = usuario.Nome + " 1 2 1 50";
@@ -90,8 +111,16 @@
             // Asked for the supervisor, the subordinates call returns the executor's row. Asked
             // for the executor, who has no one under them, it returns nothing.
             var subordinados = canal.SelectMetaRealHierarquiaFacilitiesDashSubordinados(e, chefe.Id, chefe.Id, null, dia, dia, new[] { e });
+            Assert.True(subordinados.Sucesso, subordinados.Mensagem);
             Assert.Equal(new[] { linha }, subordinados.Data.Select(j => j.Nome + " " + j.Qtde + " " + j.Previsto + " " + j.Realizado + " " + j.Porcentagem));
-            Assert.Empty(canal.SelectMetaRealHierarquiaFacilitiesDashSubordinados(e, chefe.Id, usuario.Id, null, dia, dia, null).Data);
+            // The first call for the executor differs from the supervisor's only in the user asked
+            // for. The second one also leaves the company filter out.
+            var doExecutor = canal.SelectMetaRealHierarquiaFacilitiesDashSubordinados(e, chefe.Id, usuario.Id, null, dia, dia, new[] { e });
+            Assert.True(doExecutor.Sucesso, doExecutor.Mensagem);
+            Assert.Empty(doExecutor.Data);
+            var semFiltro = canal.SelectMetaRealHierarquiaFacilitiesDashSubordinados(e, chefe.Id, usuario.Id, null, dia, dia, null);
+            Assert.True(semFiltro.Sucesso, semFiltro.Mensagem);
+            Assert.Empty(semFiltro.Data);
         }
 
         [Fact]
@@ -115,8 +144,18 @@
             // In the hall, 1 of 2 is attended (50). In copa the null-status task is left out, so 1
             // of 1 gives 100.
             Assert.Equal(new[] { 50m, 100m }, new[] { cubos.Data.Single(c => c.Descricao == hall.Descricao).Valor, cubos.Data.Single(c => c.Descricao == copa.Descricao).Valor });
-            // A client list holding only id 0 matches no schedule, so the status chart is empty.
-            Assert.Empty(canal.SelectAderenciaSolicitacaoExterna(v.Empresa.Id, 0, null, null, null, null, null, new[] { 0 }, null, null, hoje, hoje).Data);
+            // The schedule's own client keeps the whole status chart: 2 of 3 attended, 1 pending.
+            var doCliente = canal.SelectAderenciaSolicitacaoExterna(v.Empresa.Id, 0, null, null, null, null, null, new[] { cronograma.IdCliente }, null, null, hoje, hoje);
+            Assert.True(doCliente.Sucesso, doCliente.Mensagem);
+            Assert.Equal(new[] { "Atendido=66.67", "Pendente=33.33" }, doCliente.Data.Select(s => s.Descricao + "=" + s.Valor.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // A client list holding only id 0, or only a client without a schedule, matches no
+            // schedule, so the status chart is empty.
+            var doZero = canal.SelectAderenciaSolicitacaoExterna(v.Empresa.Id, 0, null, null, null, null, null, new[] { 0 }, null, null, hoje, hoje);
+            Assert.True(doZero.Sucesso, doZero.Mensagem);
+            Assert.Empty(doZero.Data);
+            var deOutro = canal.SelectAderenciaSolicitacaoExterna(v.Empresa.Id, 0, null, null, null, null, null, new[] { v.Cliente().Id }, null, null, hoje, hoje);
+            Assert.True(deOutro.Sucesso, deOutro.Mensagem);
+            Assert.Empty(deOutro.Data);
         }
     }
 }
